The maintenance test only covers a server that is passing again by the time the player presses the window's button. A player who presses it while the server is still down is untested. Cover that case: the window should come back with the messages the server gives at that moment, not the earlier ones, and the button should still lead to the title once the server passes.

The present test writes a Maintenance_Normal state with "Tidying the town." and "until 14:00", boots, waits for the window and compares its time label. Straight after that it writes the passing state back, presses onclick_Maintenance, waits for the 0_Logo scene and then for the title. So the button is only ever pressed once the server has recovered. The commoner moment, a player pressing it early, goes unchecked. A window that stayed closed on the second round, or came back with its old texts, would pass today.

I want a second case that swaps the state file while the window is up, for another maintenance state with different texts. "Still tidying." and "until 16:00" do that. With the present lines the only description ever waited for is "Tidying the town.", and the only time compared is "until 14:00". With the new case the first round expects that same pair, and the round after the press expects the new pair. Because both texts differ, a window left over from the first round cannot satisfy the second wait. Had I reused the same words, the check would prove nothing.

After the second window I restore the passing state and press the button again, ending in Play.Title as the existing test does. That pins down that the returned window is a working one and not just a picture of the first. I keep this apart from the existing test instead of lengthening it, so a failure says whether the plain recovery or the repeated maintenance broke. A theory with several texts would not help, since the gap is in the order of events and not in the wording.

The state JSON, the wait on lbl_desc and the comparison of lbl_time would now be needed three times, so I give them two small helpers and put the file's path in one property. The existing test uses them with its own two texts, and the JSON it writes stays character for character the same, as do its wait and its assertion. The path is a property and not a static field because UnityHost.ProjectRoot is then read only when a test asks for it; I would rather not depend on when the host fills it in. The helper puts its texts into the JSON unescaped, which is fine for plain sentences like these but would not do for quotes or backslashes.

The state file lives under the project's stubs and is probably read by other tests as well, so the new case has to restore it whatever happens. It reads the passing content first and writes it back in a finally block, like the existing one. What I take as given is that returning to the logo scene reads the state afresh; the existing test already leans on this, since it reaches the title only after the file changes under a running game.

@@ -21,18 +21,48 @@
 	[Fact]
 	public void MaintenanceWindowBringsThePatchBack()
 	{
-		string cfg = Path.Combine(UnityHost.ProjectRoot, "stubs/GameServer/www/Android/ServerState.cfg"), pass = File.ReadAllText(cfg);
+		string cfg = StateCfg, pass = File.ReadAllText(cfg);
 		try
 		{
-			File.WriteAllText(cfg, "{\"State\":\"Maintenance_Normal\",\"msg_Normal\":\"Tidying the town.\",\"msg_DueTime\":\"until 14:00\"}");
+			Maintain("Tidying the town.", "until 14:00");
 			Play.Boot(m_Data);
-			Play.Until(() => Play.Active(W) && Play.Text(W + "/lbl_desc") == "Tidying the town.");
-			Assert.Equal("until 14:00", Play.Text(W + "/[group_time]/lbl_time"));
+			SeeMaintenance("Tidying the town.", "until 14:00");
 			File.WriteAllText(cfg, pass);
 			Play.Call(W + " onclick_Maintenance", () => Play.Scene() == "0_Logo");
 			Play.Title();	// the local DB loads only once the patch is through
 		}
 		finally { File.WriteAllText(cfg, pass); }
+	}
+
+	static string StateCfg => Path.Combine(UnityHost.ProjectRoot, "stubs/GameServer/www/Android/ServerState.cfg");
+
+	// puts the server under maintenance; the texts go into the JSON as they are
+	static void Maintain(string desc, string due) { File.WriteAllText(StateCfg, "{\"State\":\"Maintenance_Normal\",\"msg_Normal\":\"" + desc + "\",\"msg_DueTime\":\"" + due + "\"}"); }
+
+	static void SeeMaintenance(string desc, string due)
+	{
+		Play.Until(() => Play.Active(W) && Play.Text(W + "/lbl_desc") == desc);
+		Assert.Equal(due, Play.Text(W + "/[group_time]/lbl_time"));
+	}
+
+	// the button pressed while the server is still under maintenance: the window comes again with the texts of that moment, and its button still works
+	[Fact]
+	public void MaintenanceWindowComesAgainWhileTheServerIsDown()
+	{
+		string pass = File.ReadAllText(StateCfg);
+		try
+		{
+			Maintain("Tidying the town.", "until 14:00");
+			Play.Boot(m_Data);
+			SeeMaintenance("Tidying the town.", "until 14:00");
+			Maintain("Still tidying.", "until 16:00");
+			Play.Call(W + " onclick_Maintenance", () => Play.Scene() == "0_Logo");
+			SeeMaintenance("Still tidying.", "until 16:00");
+			File.WriteAllText(StateCfg, pass);
+			Play.Call(W + " onclick_Maintenance", () => Play.Scene() == "0_Logo");
+			Play.Title();
+		}
+		finally { File.WriteAllText(StateCfg, pass); }
 	}
 
 	// the tavern's treasure map: a spot, its detail, a mandrake chosen, the hunt started (a fifth of its time left: two of three check points passed), the working bar
